The alliance list reacts to a refresh request, but nothing happens: the handler is registered and then does nothing. A player who has searched for alliances and presses refresh keeps looking at the old results, with no new request sent. Refresh should fetch again the results of the search the player last ran in this list. It should use that search's own term, not whatever is typed into the box now. After the list is closed or left for alliance creation, that search should be forgotten, so a reopened list does not quietly repeat a term the player no longer sees.

Today the frame registers four message handlers, and three of them do work. Find sends a name search built from the static `AllianceListFrameWrapper.strName`. Create activates the creation frame and then hides the list. Close hides the list. `HandleRefreshMessage` is registered and unregistered alongside the others, but its body is empty, so the refresh message is swallowed without effect. The view offers a refresh action that never reaches the server, and that is the defect.

The only request this frame knows how to send is `HttpAllianceSender.SendAllianceSearchNameRequset`. A refresh in this screen can therefore only mean one thing: run the current search again. The open question is which term to send. Re-reading `AllianceListFrameWrapper.strName` at refresh time is the obvious shortcut, since find already does that. But that static is filled from the view's input, and the player may have typed something new without pressing find. Refresh would then turn into a second find button, and the refreshed results would no longer belong to the search they replace. So the frame keeps its own copy of the term that find actually sent, and refresh repeats that copy.

That copy is a private instance field, `lastSearchName`, which starts out null. Find stores the wrapper's value in it and then sends the stored value. The request find sends is therefore exactly what it sends today, including the case where the static is null. Refresh returns at once while the field is null, which keeps today's do-nothing behaviour for a list where no search has been made yet. Otherwise it sends the stored term.

The field should not outlive the visit to the list. Close clears it, and create clears it too, because create hides the list just as close does. Without this, a player could search, close the list, reopen it, press refresh, and get results for a term the input no longer shows. I clear the field in the handlers rather than in `UnRegisterHandlers`, because those two handlers are where this frame itself ends a visit. Whether the frame manager also unregisters on deactivation probably varies, so I don't rely on it. Clearing in close comes after the `DeActive` call, and in create it comes before the existing comment about activation order. The order of frame activation and deactivation stays as it is.

Two examples. The player types "Dragons" and presses find. Today and afterwards, the request carries "Dragons". They then press refresh. Today nothing is sent. Afterwards a second request carries "Dragons". Next they type "Wolves" into the box, which updates `strName`, and press refresh without pressing find. With the new behaviour the request still carries "Dragons", because only find changes the remembered term. If they close the list, reopen it and press refresh before searching, nothing is sent, just as today.

Edge cases. A find with an empty string stores the empty string, which is not null, so refresh repeats the empty search. That matches what find itself sent, and I don't want to guess whether an empty search means "list everything" to the server. A find while `strName` is null stores null, so the following refresh does nothing. That is consistent, because there was no usable term to repeat.

The public surface does not change. `instance` is still set in the constructor. The HTTP handle elsewhere still fetches the frame with `GetFrame(GUIFrameID.AllianceList) as AllianceListFrame`, probably to fill in results, and nothing it reads is touched. The message names and the request format stay the same. The file's header comment lists what find, create and close do. It should also say what refresh now does, so I extend it by one sentence. The comment in find also gets a note that the term is kept for refresh.

A test should check four things. Refresh before any find sends nothing. Refresh after a find sends the same term find sent, even if `strName` has changed since. Close and create both make a following refresh send nothing. Find keeps sending `strName` as it does now.

@@ -1,7 +1,7 @@
 /*
  * Alliance browsing screen: the find message sends a name search using the view wrapper's static
  * strName, the create message swaps this frame for the alliance-creation frame, and the close
- * message hides it.
+ * message hides it. The refresh message repeats the last find made while the frame stays open.
  */
 using UnityEngine;
 using LittleEmpire2.Base;
@@ -19,6 +19,12 @@
         /// Set by the constructor, so other code reaches the most recently constructed list frame.
         /// </summary>
         public static AllianceListFrame instance = null ;      
+
+        /// <summary>
+        /// Term sent by the last find since the list was shown; null when there is none, so
+        /// refresh has nothing to repeat.
+        /// </summary>
+        private string lastSearchName = null;
 
         public AllianceListFrame(int zorder)
             : base(zorder)
@@ -60,10 +66,14 @@
           
 
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.AllianceList);
+            // Forget the search so a reopened list does not repeat a term the user no longer sees.
+            lastSearchName = null;
         }
 
         private void HandleCreateMessage(GUIMsg msg)
         {
+            // Leaving for the creation frame ends the current search as closing does.
+            lastSearchName = null;
 
             // The creation frame is activated before the list frame is hidden.
             App.Instance.GUIFrameMgr.Active(GUIFrameID.AllianceCreate);
@@ -71,16 +81,23 @@
         }
 
         private void HandleRefreshMessage(GUIMsg msg)
-        {  
-           
-           
+        {
+            // Refresh repeats the last find with the term that find sent, not whatever the input
+            // holds now, so the shown results are fetched again rather than replaced.
+            if (lastSearchName == null)
+            {
+                return;
+            }
+
+            HttpAllianceSender.SendAllianceSearchNameRequset(lastSearchName);
         }
 
         private void HandleFindMessage(GUIMsg msg)
         {
             // The search term is taken from AllianceListFrameWrapper.strName, a static filled on
-            // the view side, not from the incoming message.
-            HttpAllianceSender.SendAllianceSearchNameRequset(AllianceListFrameWrapper.strName);        
+            // the view side, not from the incoming message. It is kept so refresh can repeat it.
+            lastSearchName = AllianceListFrameWrapper.strName;
+            HttpAllianceSender.SendAllianceSearchNameRequset(lastSearchName);
         }
     }
 }
